A Masked only learns about a landmine once it has already stepped on it and heard the click. It only learns about a spider web once it is stuck in one. Until then, the detour logic that steers routes around mines and webs has nothing to work with, so the avoidance almost never helps.

The Masked should notice mines and webs it can plainly see, a reasonable distance ahead, the same way it notices loot lying in view. Routes can then bend around them beforehand, and the model should be told what was spotted.

Nothing about item spotting should change.

The hazard code has two halves. The route half consists of AroundMine, AroundWeb and SafeSpot. It offers a detour point beside a mine or past the end of a web strip, and it rejects detour spots that sit close to a mine in noticedHazards. The per-frame half is HazardStep. It decides when a mine clicks under the Masked's feet and when a web catches it.

The route half depends entirely on what is in noticedHazards. In the lines I am working in, only two things ever add to that set. One is the press branch of HazardStep, right after PressMineServerRpc. The other is the web branch, right after the web is added to trippedWebs.

So a mine becomes "noticed" only at the moment it is already underfoot and armed. A web becomes noticed only once the Masked is stuck in it. The detour code then steers around hazards that have already done their damage.

A mine that has been stepped off goes off, and Live probably turns false for it. By then, the one entry that made it into noticedHazards is mostly useless. SafeSpot still counts it, but there is nothing left to avoid. The route planner, which probably walks noticedHazards to decide which hazards to call AroundMine and AroundWeb for, sees only the mines and webs that have already gone off.

The missing piece is perception. The file already has a perfectly good notion of "the head can see this": ItemsInView. It applies an 18 m range, accepts every direction within 8 m, and beyond that drops anything more than 110° off transform.forward. It then casts a Linecast from Head to a point 0.2 m above the target against collidersAndRoomMaskAndDefault, ignoring triggers. It accepts a hit that lands within 0.3 m of the aim point, or 0.8 m for a docked apparatus.

That is exactly the test a hazard should pass to be noticed. So I will lift it into a helper that takes the aim point, the range and the slack, and have ItemsInView call it.

Duplicating the cone and linecast in a second loop would be the shorter path. But the two copies would drift, and the item copy is already tuned, so sharing is better. While extracting it, I can defer reading Head until the range and cone checks pass. This reads Head once for each item that passes the range and cone checks rather than once per call, with no change in result.

For ItemsInView the behaviour must stay identical. The old loop skipped an item when dist > 18, when dist > 8 and the flat direction was non-trivial and more than 110° away, or when the linecast hit farther than the slack from the aim point. The helper returns false in exactly those cases and true otherwise. The distance stored for sorting is still the plain Vector3.Distance from transform.position to the item.

Take a scrap item 10 m directly behind the Masked, at 180°. It is rejected before and after. An item 5 m behind passes the cone both times, because 5 is not above 8. A docked apparatus whose ray stops 0.6 m short of the aim point counts as seen both times, because 0.6 is within its 0.8 slack.

The new scan lives beside HazardStep and is called at the top of it, so it runs ahead of every state step like the rest of the hazard behaviour. It runs before the stuck-in-web early return, so a Masked caught in one web can still spot the next.

Raycasting every mine and web every frame for every brain is wasteful, so the scan is throttled to twice a second by a timestamp field of its own. Half a second is short next to how long it takes to walk the 12 m sight range, so nothing in range slips past between scans.

Mines are skipped when Live is false or when they are already in noticedHazards. Webs are skipped with the same null and mainScript test HazardStep uses, plus the same already-noticed test.

A mine sits on the floor, so the ray aims 0.2 m above its origin. A hit within 0.5 m is taken as the mine or the floor it sits on. A web strip hangs in the air and the ray may stop on something near its centre, so it gets 0.8 m of slack, the same as a docked apparatus.

I use 12 m rather than the item range. A hazard beyond that hardly matters for the next stretch of route, and keeping the set small keeps SafeSpot's loop cheap.

Each newly spotted hazard also produces an event line for the model, in the same form the click and web events already use. The mine and web texts are lower-case like the existing hazard events, and they have their own keys. That way a Masked that swerves around something can also talk about it. The pressed-mine and stuck-in-web events are untouched.

Because hazards can now enter noticedHazards before they are touched, the two existing Add calls in HazardStep can hit a hazard that is already there. The click branch will do this routinely, since a mine that was seen and still walked onto is already noticed.

I do not want to rely on the collection deduplicating, so both calls get a Contains guard, matching what the new scan does. If noticedHazards is a set this changes nothing. If it is a list it stops the same mine from piling up and being counted twice in SafeSpot.

Two examples show the difference. A live mine 6 m ahead with a clear floor between works like this today: it stays out of noticedHazards until the Masked is within MineTriggerRange of it and within 1 m of its height. At that point it is pressed and added. AroundMine could only ever be asked about it afterwards. With the scan, it is added on the first scan after it comes into view, and SafeSpot rejects any detour spot within MineAvoidRange of it from then on.

A mine 6 m away behind a closed wall produces a Linecast hit far more than 0.5 m from the aim point, so it is not noticed. That is right: the Masked has not seen it.

I am deliberately not teaching SafeSpot about web strips. AroundWeb feeds its own detour points through SafeSpot, and those points sit only WebAvoidRange past the strip ends and may be snapped closer by TryNavPoint. A web-aware SafeSpot could reject the very detours meant to get around the web. The web half of this change is therefore only about the route planner learning of webs earlier.

Tests should pin down several things. ItemsInView must return the same items in the same order for a fixed scene. A visible live mine within 12 m must join noticedHazards within half a second, while one behind geometry or more than 110° off forward past 8 m must not. A dead mine must never be added. A mine must be noticed once, so that seeing it and then stepping on it does not add it a second time. Finally, the spotted events must fire once per hazard.

@@ -99,10 +99,13 @@
         return d1 * d2 < 0f && d3 * d4 < 0f;
     }
 
-    /// <summary>Per-frame hazard behaviour, called ahead of every state step.</summary>
+    /// <summary>Per-frame hazard behaviour, called ahead of every state step: spotting hazards in view, then
+    /// mines underfoot and webs.</summary>
     private void HazardStep()
     {
         var pos = transform.position;
+        // Runs first so a Masked stuck in one web or frozen on a mine can still spot the next hazard.
+        NoticeHazards();
         if (mineUnderfoot != null)
         {
             // The mine is gone, so it is forgotten without being triggered.
@@ -132,7 +135,8 @@
                 // Makes this scan skip the mine for half a second, here and on later frames.
                 mine.pressMineDebounceTimer = 0.5f;
                 mine.PressMineServerRpc();
-                noticedHazards.Add(mine);
+                // A mine seen before it was stepped on is already noticed and is not added twice.
+                if (!noticedHazards.Contains(mine)) noticedHazards.Add(mine);
                 // Records when the freeze on the mine ends, 1 to 2.5 s from now.
                 frozenOnMineUntil = Time.time + Random.Range(1f, 2.5f);
                 AddEvent("you stepped on a landmine and it clicked! It goes off when you step off", "mine-click", 3f, true);
@@ -162,7 +166,7 @@
                 : WebTouches(web, pos);                   // the strip has no collider of its own
             if (!hit) continue;
             trippedWebs.Add(web);
-            noticedHazards.Add(web);
+            if (!noticedHazards.Contains(web)) noticedHazards.Add(web);
             stuckInWeb = web;
             stuckUntil = Time.time + Random.Range(1.5f, 3.5f);
             // False catches the Masked without breaking the web. BreakWeb sends true once the
@@ -170,6 +174,37 @@
             ModNetwork.Instance?.WebClientRpc(new NetworkObjectReference(web.mainScript.NetworkObject), web.trapID, false);
             AddEvent("you walked into a spider web and got stuck in it", "web", 5f, true);
             break;
+        }
+    }
+
+    /// <summary>How far ahead a mine or web can be spotted.</summary>
+    private const float HazardSightRange = 12f;
+
+    /// <summary>When the hazard scan last ran: it runs twice a second, not every frame.</summary>
+    private float hazardsScanned;
+
+    /// <summary>Mines and webs the head can see join the noticed hazards, so routes step around them before
+    /// the Masked walks into one, not only after.</summary>
+    private void NoticeHazards()
+    {
+        if (Time.time - hazardsScanned < 0.5f) return;
+        hazardsScanned = Time.time;
+        foreach (var mine in mines)
+        {
+            if (!Live(mine) || noticedHazards.Contains(mine)) continue;
+            // A hit within 0.5 m of the aim point is taken as the mine or the floor it sits on.
+            if (!InSight(mine.transform.position, HazardSightRange, 0.5f)) continue;
+            noticedHazards.Add(mine);
+            AddEvent("you spotted a landmine on the floor nearby and will keep clear of it", "mine-seen", 10f, false);
+        }
+        foreach (var web in webs)
+        {
+            if (web == null || web.mainScript == null || noticedHazards.Contains(web)) continue;
+            // A strip hangs in the air, so the ray may stop on something near its centre: 0.8 m of
+            // slack.
+            if (!InSight(web.centerOfWeb.position, HazardSightRange, 0.8f)) continue;
+            noticedHazards.Add(web);
+            AddEvent("you spotted a spider web strung up nearby and will go around it", "web-seen", 10f, false);
         }
     }
 
@@ -253,29 +288,35 @@
     /// <summary>Up to <paramref name="max"/> loose items in the head's line of sight, nearest first.</summary>
     private List<GrabbableObject> ItemsInView(int max = 6)
     {
-        var eye = Head;
         var seen = new List<(GrabbableObject item, float dist)>();
         foreach (var item in AllItems())
         {
             if (!Loose(item)) continue;
-            var at = item.transform.position;
-            var dist = Vector3.Distance(transform.position, at);
-            if (dist > 18f) continue;
-            // Past the near range an item behind shoulder is behind the Masked, not on its way.
-            var toward = at - transform.position;
-            toward.y = 0f;
-            // Within 8 m every direction counts. The squared-length check skips the angle test
-            // when the item is almost straight above or below.
-            if (dist > 8f && toward.sqrMagnitude > 0.01f && Vector3.Angle(transform.forward, toward) > 110f) continue;
-            var to = at + Vector3.up * 0.2f;
-            // The ray aims 0.2 m above the item. A hit within 0.3 m of that point, or 0.8 m for a
-            // docked apparatus, is taken as the item itself or what it rests on, so the item still
-            // counts as seen.
-            if (Physics.Linecast(eye, to, out var hit, StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore))
-                if (Vector3.Distance(hit.point, to) > (DockedApparatus(item) ? 0.8f : 0.3f)) continue;
-            seen.Add((item, dist));
+            // A hit within 0.3 m of the aim point, or 0.8 m for a docked apparatus, is taken as the
+            // item itself or what it rests on, so the item still counts as seen.
+            if (!InSight(item.transform.position, 18f, DockedApparatus(item) ? 0.8f : 0.3f)) continue;
+            seen.Add((item, Vector3.Distance(transform.position, item.transform.position)));
         }
         return seen.OrderBy(s => s.dist).Take(max).Select(s => s.item).ToList();
+    }
+
+    /// <summary>Whether the head has a clear line to <paramref name="at"/> within <paramref name="range"/>. A ray
+    /// hit within <paramref name="slack"/> of the aim point counts as the thing itself.</summary>
+    private bool InSight(Vector3 at, float range, float slack)
+    {
+        var dist = Vector3.Distance(transform.position, at);
+        if (dist > range) return false;
+        // Past the near range a thing behind shoulder is behind the Masked, not on its way.
+        var toward = at - transform.position;
+        toward.y = 0f;
+        // Within 8 m every direction counts. The squared-length check skips the angle test
+        // when the thing is almost straight above or below.
+        if (dist > 8f && toward.sqrMagnitude > 0.01f && Vector3.Angle(transform.forward, toward) > 110f) return false;
+        // The ray aims 0.2 m above the thing.
+        var to = at + Vector3.up * 0.2f;
+        if (Physics.Linecast(Head, to, out var hit, StartOfRound.Instance.collidersAndRoomMaskAndDefault, QueryTriggerInteraction.Ignore))
+            return Vector3.Distance(hit.point, to) <= slack;
+        return true;
     }
 
     /// <summary>Human description for the prompt: name, what it is worth if scrap, what carrying it costs.</summary>
